The form shows its action menu whenever the editor enters Create mode, and a page has no lasting way to say otherwise. A page that hides the menu itself loses that choice the next time the editor reports a return to Create mode, because the form simply shows it again. Let a page keep the action menu out of the form for as long as it wants, and change its mind later. When the menu is permitted, the editor's mode should decide as it does today, and pages that say nothing should see no difference.

The form ties the action menu's visibility to one thing only. Its handler for EditorModeChanged assigns ActionMenu.IsVisible from the comparison editor.EditorMode == EditorMode.Create, and nothing else takes part in that decision. ActionMenu is a public field, so a page can set IsVisible to false on it directly, but that value is just the latest write to the property. The next mode change overwrites it without knowing that anybody had an opinion.

Take a page that hides the menu while the editor is in Create mode. The user starts editing an existing message, the mode moves away from Create, and the handler writes false, which happens to agree with the page. Then the edit finishes, the mode returns to Create, the comparison gives true and the menu appears. The page asked for it to be hidden and did nothing to reverse that. To hold its position today it would have to subscribe to the same event itself and depend on its own write landing after the form's.

What is missing is a place to store the page's wish separately from the resulting visibility. I add an IsActionMenuAllowed property on the form, true by default, and compute visibility as the permission and the mode comparison together. In the example above, with the permission set to false, the return to Create gives false and true, so the menu stays hidden. With the permission left at true, the same return gives true and true, so the menu shows exactly as it does now.

I considered an extra constructor argument. It would be source compatible if optional, but it fixes the answer at construction, and a page may only learn later that the menu should go or come back. The constructor also already takes four booleans in a row, and a fifth would be easy to misplace. Unsubscribing the mode handler while the menu is hidden is another route, but then the form would have to catch up with missed changes when it subscribes again. Evaluating both conditions every time avoids that bookkeeping.

I make the option a bindable property because the form is a Xamarin.Forms StackLayout, and this is the usual way such a view exposes a setting. A page can assign it in code or bind it to its model, and the propertyChanged delegate gives one hook for both. That hook calls the same private method as the editor's event, so there is a single expression deciding visibility and no chance of the two triggers disagreeing. The method needs the editor after construction, so the constructor keeps it in a private field.

Threading stays as it is for the mode change: the assignment still goes through ExtendedMainThread.BeginInvokeOnMainThread. A change of the permission takes the same path, so it may take effect slightly after the setter returns. Both the permission and the mode are read inside the queued lambda, not captured beforehand. If a page withdraws the permission and the mode changes just after, each queued update sees the values current when it runs, and the last one leaves the correct result whichever trigger came first.

One edge case comes from the constructor returning early when the editor is null, which leaves ActionMenu and the stored editor null as well. Setting the new property on such a form would otherwise end in a null reference on the main thread, far from the assignment. The update method therefore returns when ActionMenu is null. The option is still remembered on the form, but there is no menu for it to act on.

I deliberately do not evaluate visibility during construction. Today the form waits for the first mode change before it touches IsVisible, and computing it earlier could alter what existing pages see if an editor arrives in another mode. Since the property defaults to true, assigning true to a fresh form raises no change and does nothing either. GenericBaseThreadPage builds its form with the present argument list and later calls Enable, Disable and Callback; all of that keeps compiling and behaving as before. Enable still reaches a hidden menu, so its enabled state should be current when it reappears.

Tests should pin the combination, not the individual writes. With the permission withdrawn, moving the editor away from Create and back must leave the menu hidden. Granting it again in Create mode must show the menu without waiting for another mode change, while granting it in any other mode must keep the menu hidden until Create returns. A form whose permission is never touched should follow the mode alone, and setting the property on a form built with a null editor should not throw. Each test has to let the main-thread queue run before checking IsVisible.

@@ -2,8 +2,9 @@
  * Assembles the thread's message form. The optional buttons and reply views come first, then a
  * padded stack holding the editor wrapper, the action menu and the output view. Enable, Disable
  * and Callback pass through to the FormEditorView and ActionMenuView built here, so Callback must
- * come after construction. The action menu is visible only while the editor is in Create mode, and
- * it is updated whenever the editor reports a mode change.
+ * come after construction. The action menu is visible only while the editor is in Create mode and
+ * the page allows the menu through IsActionMenuAllowed. It is updated whenever the editor reports
+ * a mode change or the page changes that option.
  */
 using Common.Helpers;
 using Xamarin.Forms;
@@ -13,25 +14,49 @@
     public class FormView : StackLayout
     {
         /// <summary>
+        /// Backs IsActionMenuAllowed. The default is true, so the editor mode alone decides unless
+        /// a page says otherwise.
+        /// </summary>
+        public static readonly BindableProperty IsActionMenuAllowedProperty = BindableProperty.Create(
+            nameof(IsActionMenuAllowed),
+            typeof(bool),
+            typeof(FormView),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((FormView)bindable).UpdateActionMenuVisibility());
+
+        /// <summary>
         /// Created in the constructor. Both stay null if the editor is null, because the
         /// constructor returns early.
         /// </summary>
         public readonly FormEditorView FormEditor;
         public readonly ActionMenuView ActionMenu;
 
+        private readonly CustomEditor _editor;
+
+        /// <summary>
+        /// Set to false to keep the action menu hidden in every editor mode. Set back to true to
+        /// let the editor mode decide again. Prefer this to setting ActionMenu.IsVisible, which is
+        /// overwritten on the next mode change.
+        /// </summary>
+        public bool IsActionMenuAllowed
+        {
+            get { return (bool)GetValue(IsActionMenuAllowedProperty); }
+            set { SetValue(IsActionMenuAllowedProperty, value); }
+        }
+
         public FormView(CustomEditor editor, View output, View buttons, View reply, bool attachmentsEnabled, bool stickersEnabled, bool micEnabled, bool translateEnabled)
         {
             Reports.Assert(editor != null, typeof(FormView), nameof(FormView), "editor == null");
             if (editor == null) return;
+
+            _editor = editor;
 
             Spacing = 0;
 
             HorizontalOptions = LayoutOptions.FillAndExpand;
             FormEditor = new FormEditorView(editor);
             ActionMenu = new ActionMenuView(attachmentsEnabled, stickersEnabled, micEnabled, translateEnabled);
-            // The visibility change goes through ExtendedMainThread so that the UI property is set
-            // on the main thread.
-            editor.EditorModeChanged += () => ExtendedMainThread.BeginInvokeOnMainThread(() => ActionMenu.IsVisible = editor.EditorMode == EditorMode.Create);
+            editor.EditorModeChanged += UpdateActionMenuVisibility;
 
             var formContainer = new StackLayout
             {
@@ -55,6 +80,19 @@
             });
 
             Children.Add(formContainer);
+        }
+
+        /// <summary>
+        /// Shows the action menu only if the page allows it and the editor is in Create mode.
+        /// </summary>
+        private void UpdateActionMenuVisibility()
+        {
+            // There is no menu to update when the form was built without an editor.
+            if (ActionMenu == null) return;
+
+            // The visibility change goes through ExtendedMainThread so that the UI property is set
+            // on the main thread. Both conditions are read there, so the latest values win.
+            ExtendedMainThread.BeginInvokeOnMainThread(() => ActionMenu.IsVisible = IsActionMenuAllowed && _editor.EditorMode == EditorMode.Create);
         }
 
         public void Enable()
